With TriggerChildren on, the child particle systems are looked up once, on the first click that finds any, and never again. Effects spawned or activated under the object later stay silent, ones moved elsewhere keep playing, and once one is destroyed, later clicks fail with an exception partway through. The clicked object's own system is also told to play twice per click. Each click should play the active systems that are on or under the object at that moment, with its own system started once. Objects with TriggerChildren off should behave as they do today.

OnClick does two jobs in sequence. It plays ParticleSystemToTrigger, falling back to a ParticleSystem on the same object, and then, if TriggerChildren is set, it plays everything in SystemsInChildren. The trouble is in the second job. The array is filled only while it is null and at least one system exists, so the first successful lookup is final for the lifetime of the component.

That is harmless for a static hierarchy but wrong for one that changes, and particle effects are often spawned and destroyed at run time. Say the object has children A and B at the first click, and C is instantiated under it afterwards. On the second click the present lines still walk A and B, and C never plays. GetComponentsInChildren without arguments also skips children on inactive objects, so a child that happens to be switched off during the first click is missed for good in the same way.

The destroyed case is worse. If A is destroyed between the clicks, the array still holds the dead reference, and calling Play on it throws a MissingReferenceException. The foreach stops there, so B does not play either. OnPointerClick calls OnClick before eventData.Use, so the event is not marked as used on that click. With a fresh lookup the second click finds just B, plays it and goes on to mark the event.

Testing each cached entry for null inside the loop would stop the exception but would still miss C, and would still play a system that has been moved out from under the object. Refreshing on OnTransformChildrenChanged is no better, because that message covers direct children only and says nothing about activation. Looking the systems up at click time is the simple rule that is right in all these cases, and a click is rare enough that walking the hierarchy should cost little. I turn SystemsInChildren into a List and use the GetComponentsInChildren overload that fills one, so repeated clicks reuse the same storage instead of creating a new array.

The double start comes from the same structure. GetComponentsInChildren includes the object it is called on, so when the trigger is this object's own system, it gets Play from the first branch and again from the loop. Unity ignores Play on a system that is already running, so this is mostly invisible, but it leaves two pieces of code responsible for one system. I prefer to collect first and then decide: if the trigger is in the list, the loop handles it; if not, it is played on its own. For an object with its own system S and one child A, the present lines call Play on S, then S, then A. The new ones call it on S, then A.

There is a detail in Play itself. Without an argument it also starts child particle systems, so calling it on every list entry would reach nested ones repeatedly. The list already holds every active system at every level below the object, so the loop can pass false and address each entry alone. A trigger outside the list still gets the plain Play call, because its own children may not be in the list at all. If that trigger happens to sit above the clicked object, some systems can still be reached twice, which Unity tolerates, and I leave that alone.

With TriggerChildren off the list must be empty, otherwise a flag switched off at run time would leave old entries behind and the loop would keep playing them. So the collecting step always clears the list and fills it only when the flag is set. The trigger is then never found in the list and gets the same plain Play call as today. The fallback lookup also stays: a system found on this object is still stored in ParticleSystemToTrigger on the first click that needs it, and an object with no system at all still does nothing.

One difference deserves a check in the editor. When the trigger is in the list, inactive systems below it are no longer addressed by its Play call. As far as I know Unity ignores Play on inactive objects anyway, so nothing should change on screen, but it is worth confirming with a nested effect that is switched off.

Play mode tests should pin down the changing hierarchy: click, add a child system, click again and expect it to be playing; click, destroy a child, click again and expect no exception, with the remaining child playing. Another should turn TriggerChildren off between clicks and expect a child that is not nested under the trigger to stay stopped. A last one should assign a trigger outside the object and expect both it and the children to play.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -6,6 +7,8 @@
 /// clicking on a GUI object. It senses the user's click by implementing
 /// the IPointerClickHandler interface. Attach this script to the object
 /// that you want the user to click on to play the particle system.
+/// With TriggerChildren set, each click plays the active systems that
+/// are on or under this object at that moment.
 /// </summary>
 [RequireComponent(typeof(Collider))]
 public class PlayParticleSystemOneShotOnClick : MonoBehaviour, IPointerClickHandler
@@ -16,7 +19,8 @@
     //triggers the particle systems of all child objects
     public bool TriggerChildren;
 
-	ParticleSystem[] SystemsInChildren;
+	//refilled on every click, empty while TriggerChildren is off
+	readonly List<ParticleSystem> SystemsInChildren = new List<ParticleSystem>();
 
 	public void Start()
     {
@@ -34,35 +38,24 @@
     /// </summary>
     public void OnClick()
     {
-        if (ParticleSystemToTrigger != null)
+        if (ParticleSystemToTrigger == null)
+        {
+            // The component found on this object is kept in the field, so later clicks reuse it.
+            ParticleSystemToTrigger = GetComponent<ParticleSystem>();
+        }
+
+        CollectSystemsInChildren();
+
+        // A trigger that is also in the list is left to the loop below, so it is started once.
+        if (ParticleSystemToTrigger != null && !SystemsInChildren.Contains(ParticleSystemToTrigger))
         {
             ParticleSystemToTrigger.Play();
         }
-        else if (GetComponent(typeof(ParticleSystem)) != null)
+
+        foreach (ParticleSystem system in SystemsInChildren)
         {
-            // The component found on this object is cached in the field, so later clicks take the
-            // first branch.
-            ParticleSystemToTrigger = GetComponent(typeof(ParticleSystem)) as ParticleSystem;
-            ParticleSystemToTrigger.Play();
-        }
-
-        if (TriggerChildren)
-        {
-            // The child list is filled once and reused, so children added afterwards are not
-            // played. GetComponentsInChildren also returns this object's own system, which then
-            // gets Play called twice.
-            if (SystemsInChildren == null && gameObject.GetComponentsInChildren(typeof(ParticleSystem)).Length != 0)
-            {
-                SystemsInChildren = GetComponentsInChildren<ParticleSystem>();
-            }
-
-            if (SystemsInChildren != null)
-            {
-                foreach (ParticleSystem system in SystemsInChildren)
-                {
-                    system.Play();
-                }
-            }
+            // The list already holds every level below this object, so Play need not descend.
+            system.Play(false);
         }
     }
 
@@ -78,4 +71,16 @@
         // Marks the event as used so other handlers can tell it was consumed.
         eventData.Use();
     }
+
+    // Looks the systems up afresh, so children that were added, destroyed, moved or switched
+    // on or off since the last click are taken into account.
+    void CollectSystemsInChildren()
+    {
+        SystemsInChildren.Clear();
+
+        if (TriggerChildren)
+        {
+            GetComponentsInChildren<ParticleSystem>(SystemsInChildren);
+        }
+    }
 }
